The waveform cursors misbehave near the ends of the trace. A cursor dragged past the left edge, or placed beyond the last sample after panning, is turned into a sample index outside the captured wave. The readouts are then computed from that bad index.

The three cursor paths each keep their own copy of the channel lookup, placement and readout code, and they have drifted apart. Checking the box shows "0.0v" while Reset shows "0.0V". Dragging never refreshes the stored waveform values at the cursors. An unmapped channel crashes one path but not another.

Cursor handling should behave the same on every path and never read outside the trace.

Three handlers drive the two graph cursors today. CurscheckBox_CheckedChanged places them when the box is checked. Resetcurpos_Click places them again. WGraph_CursorChange_1 refreshes the readouts while a cursor is dragged. Each one maps paramCHselect.SelectedIndex + 1 to CH1wave…CH4wave with its own if/else chain and checks bchRefresh on its own. The two placement handlers also carry two nearly identical copies of the one-third/two-thirds placement and the six horizontal readouts.

The real fault is in how a cursor x position becomes a sample index. WGraph_CursorChange_1 does (int)(fx + 0.5f) and hands the result straight to getWavedata and getPosTime. Its own comment says a negative position truncates toward zero. That only covers small negatives. A cursor dragged to −1.7 gives (int)(−1.2) = −1, and getWavedata(−1) is asked for a sample that does not exist. The same happens past the right edge: 1400.6 rounds to 1401 when the trace probably ends at 1400.

Placement has the same gap. It splits the current axis range into thirds without regard to where the data ends. The slider comment gives bounds of 200 to 1600 panned by 25 steps to 550 to 1950. If the wave's screenLP is 1400, placing cursors on that view gives cursor 1 at (1950 − 550) / 3 + 550 = 1016. Cursor 2 goes to 1950 − 466 = 1484, which is past the end of the trace. It gets placed, and its readouts are computed from an index beyond screenLP.

The copies have also drifted. The checkbox path writes "0.0v" into textBoxX11 while Resetcurpos_Click writes "0.0V". The checkbox path dereferences swave for the AMPL check without testing it for null, while the reset path tests it. The drag handler never updates cursorY1 and cursorY2, although the placement code documents them as the waveform values at the two x positions. After any drag they hold stale values from the last placement, and any code that reads them probably gets the wrong sample.

I am going to rewrite the cursor handling around a few shared routines rather than patch each copy. Patching would mean adding the same bound check in three places and fixing the unit text in one. The next change would then drift the same way. The shared pieces follow directly from what the handlers already repeat. GetChannelWave maps a channel number to its wave. GetCursorWave applies the paramCHselect offset and the bchRefresh gate. ParseGraphValue does the ToString-and-parse-with-current-culture step that the drag handler already spells out four times. ToCursorIndex rounds a position and bounds it. PlaceCursors places both cursors. UpdateCursorXReadouts and UpdateCursorYReadouts fill the text boxes.

For the bound I use the wave's screenFP and screenLP. ResetZoom_Click sets the x axis to exactly that span and plots the samples at start 0, step 1. So that range is probably the full stretch of valid sample indexes shown to the user. ToCursorIndex keeps the existing +0.5 rounding, so 466.4 still gives 466 and 466.5 gives 467. It then holds the result inside screenFP to screenLP. The −1.7 drag now reads index screenFP, which is 0 for a trace that starts at 0. The 1400.6 drag reads 1400.

In PlaceCursors the bounded index is also what gets written back to XPosition. In the panned example, cursor 2 now sits at 1400 rather than 1484, and its readout matches where it is drawn. Cursor 1 stays at 1016. On an ordinary unzoomed view from 0 to 1400 nothing moves: 466 and 934 are inside the range, so the placement is what it is today.

During a drag I do not write the clamped value back to the cursor. Setting XPosition from inside the CursorChange handler could re-raise the same event while the user is still holding the mouse. A cursor dragged past the edge therefore stays where the user holds it, and the readouts show the first or last sample. That is the honest value to show and does not risk a feedback loop.

Ordering inside PlaceCursors matters. The graph control may raise CursorChange when positions are set from code. If it does, the drag handler would read the positions back and store cursorY3 from the old YPosition. So I compute cursorX1 and cursorX2 first and then set the cursor positions. Only after that do I assign cursorY3 and cursorY4 and fill the readouts. This follows the present code, which also writes cursorY3 and cursorY4 after setting the cursor positions. Because the x positions written are already bounded, a re-read produces the same indexes.

The drag handler becomes simpler and more complete. It rejects any cursor index other than "1" and "2" first, as it effectively does now. It looks up the wave and reads back only the moved cursor's x and y. Then it refreshes all readouts from the stored fields. That means textBoxX7/X8 are rewritten when cursor 1 moves. They get the same values they already show, since cursorX2 has not changed. cursorY1 and cursorY2 now follow every drag. The vertical difference stays cursor 2 minus cursor 1: cursorY4 1.2 and cursorY3 0.4 still give 0.8 V.

Both placement paths now write "0.0V", so the checkbox path's lowercase text goes away. The checkbox handler keeps its behaviour otherwise. It shows the panel, stops if the channel is not refreshed or has no wave, and only places cursors and refreshes the measurement table when AMPL is present. The null return for an unmapped channel replaces a null dereference with the same early exit the reset path already uses.

Updata_measur uses GetChannelWave in place of its own chain. Its signature and results are unchanged, so the existing Updata_measur(chIndex) call elsewhere in the form keeps working, and a number outside 1 to 4 still leaves every box alone. ChangeGraphColor and ChangeGraphXTick are untouched. I am leaving ResetZoom_Click and the horizontal slider handler on their own lookups, since they follow selectCHindex and are not part of the cursor panel. The file header gains a sentence about the shared cursor routines and the bound, and the method summaries that described the old differences between the two placement handlers are rewritten.

A test should pin down the following. ToCursorIndex at both edges: −1.7 gives screenFP, screenLP + 0.6 gives screenLP, and 466.5 gives 467 inside the range. Placement on an axis of 550 to 1950 with screenLP 1400 should put cursors at 1016 and 1400. After a simulated drag of cursor 1, cursorY1 should equal getWavedata(cursorX1). Both placement paths should leave "0.0V" in textBoxX11.

@@ -7,7 +7,9 @@
  * marshals to the UI thread before decoding. The flag bSuccessfulRefreshBMP carries the capture
  * outcome to the worker's completion step and to selectTabBmpPage. The graph handlers share the
  * cursorX/cursorY fields and the xposzoom/yposzoom bounds, which WGraph_Zoom and ResetZoom_Click
- * set and the two sliders offset from.
+ * set and the two sliders offset from. The cursor handlers share one channel lookup, one
+ * placement routine and one readout routine, and hold the cursor sample indexes to the wave's
+ * screenFP to screenLP range.
  */
 using System;
 using System.IO;
@@ -380,9 +382,149 @@
 
 
         /// <summary>
-        /// When checked, shows the cursor panel, places both cursors for the channel chosen in
-        /// paramCHselect, fills the readouts and refreshes the measurement table. When unchecked,
-        /// hides the panel and cursors and returns tracking to plot-area events.
+        /// Returns the wave for channel number 1 to 4, or null for any other number.
+        /// </summary>
+        private CWave GetChannelWave(int chIndex)
+        {
+            if (chIndex == 1)
+            {
+                return CH1wave;
+            }
+            else if (chIndex == 2)
+            {
+                return CH2wave;
+            }
+            else if (chIndex == 3)
+            {
+                return CH3wave;
+            }
+            else if (chIndex == 4)
+            {
+                return CH4wave;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the wave the cursor panel reads from: the channel chosen in paramCHselect, or
+        /// null when that channel has not been refreshed or does not map to a wave. The combo
+        /// index is 0-based, while bchRefresh and the channel fields use channel numbers 1 to 4.
+        /// </summary>
+        private CWave GetCursorWave()
+        {
+            int chindex = paramCHselect.SelectedIndex + 1;
+            if (!bchRefresh[chindex])
+            {
+                return null;
+            }
+            return GetChannelWave(chindex);
+        }
+
+        /// <summary>
+        /// Parses a position or limit that the graph control hands back as an object. It goes
+        /// through its string form and is parsed with the current culture, which is the culture
+        /// ToString() used to format it.
+        /// </summary>
+        private float ParseGraphValue(object value)
+        {
+            string s = value.ToString();
+            return float.Parse(s, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Turns a cursor x position into a sample index of the wave. Adding 0.5 before the int
+        /// cast rounds half up, so 466.4 becomes 466 and 466.5 becomes 467. The index is then
+        /// held inside screenFP to screenLP, so a cursor dragged or placed past either end of the
+        /// trace reads the first or last sample instead of an index outside the wave.
+        /// </summary>
+        private int ToCursorIndex(CWave swave, float position)
+        {
+            int nx = (int)(position + 0.5f);
+            if (nx < swave.screenFP)
+            {
+                nx = swave.screenFP;
+            }
+            else if (nx > swave.screenLP)
+            {
+                nx = swave.screenLP;
+            }
+            return nx;
+        }
+
+        /// <summary>
+        /// Refreshes the horizontal readouts from cursorX1 and cursorX2: the time and value at
+        /// each cursor and their differences, always cursor 2 minus cursor 1. cursorY1 and
+        /// cursorY2 are kept equal to the waveform values at the two positions.
+        /// </summary>
+        private void UpdateCursorXReadouts(CWave swave)
+        {
+            cursorY1 = swave.getWavedata(cursorX1);
+            cursorY2 = swave.getWavedata(cursorX2);
+            textBoxX5.Text = Util.DataToSIStr(swave.getPosTime(cursorX1)) + "s";
+            textBoxX6.Text = Util.DataToSIStr(swave.getWavedata(cursorX1)) + "V";
+            textBoxX7.Text = Util.DataToSIStr(swave.getPosTime(cursorX2)) + "s";
+            textBoxX8.Text = Util.DataToSIStr(swave.getWavedata(cursorX2)) + "V";
+            textBoxX9.Text = Util.DataToSIStr(swave.getPosTime(cursorX2) - swave.getPosTime(cursorX1)) + "s";
+            textBoxX10.Text = Util.DataToSIStr(swave.getWavedata(cursorX2) - swave.getWavedata(cursorX1)) + "V";
+        }
+
+        /// <summary>
+        /// Refreshes the vertical readouts from cursorY3 and cursorY4, the cursors' own vertical
+        /// positions. The difference is always cursor 2 minus cursor 1; for example, cursorY4 1.2
+        /// and cursorY3 0.4 give 0.8 V.
+        /// </summary>
+        private void UpdateCursorYReadouts()
+        {
+            textBoxX13.Text = Util.DataToSIStr(cursorY3) + "V";
+            textBoxX12.Text = Util.DataToSIStr(cursorY4) + "V";
+            textBoxX11.Text = Util.DataToSIStr(cursorY4 - cursorY3) + "V";
+        }
+
+        /// <summary>
+        /// Shows both cursors and places them at one third and two thirds of the visible x range,
+        /// using integer division after the axis limits are converted to whole numbers. For
+        /// example, with the axis from 0 to 1400: (1400 − 0) / 3 = 466, so cursor 1 sits at 466
+        /// and cursor 2 at 1400 − 466 = 934. Both positions are held to the wave's sample range
+        /// through ToCursorIndex. Both cursors start at the vertical midpoint, so an axis from −4
+        /// to 4 gives 0 and the vertical difference starts at zero. Tracking is set to all
+        /// events, which WGraph_CursorChange_1 relies on to keep the readouts live.
+        /// </summary>
+        private void PlaceCursors(CWave swave)
+        {
+            int fp = System.Convert.ToInt32(WGraph.Axes.Item(1).Maximum);
+            int tp = System.Convert.ToInt32(WGraph.Axes.Item(1).Minimum);
+            float va = System.Convert.ToSingle(WGraph.Axes.Item(2).Maximum);
+            float vap = System.Convert.ToSingle(WGraph.Axes.Item(2).Minimum);
+            float ymid = (va + vap) / 2;
+
+            cursorX1 = ToCursorIndex(swave, (fp - tp) / 3 + tp);
+            cursorX2 = ToCursorIndex(swave, fp - (fp - tp) / 3);
+
+            WGraph.Cursors.Item(1).Visible = true;
+            WGraph.Cursors.Item(2).Visible = true;
+            WGraph.Cursors.Item(1).XPosition = cursorX1;
+            WGraph.Cursors.Item(2).XPosition = cursorX2;
+            WGraph.Cursors.Item(1).YPosition = ymid;
+            WGraph.Cursors.Item(2).YPosition = ymid;
+
+            // The stored vertical positions are written after the cursors are moved, so a
+            // CursorChange raised by the moves cannot leave older values behind.
+            cursorY3 = ymid;
+            cursorY4 = ymid;
+
+            UpdateCursorXReadouts(swave);
+            textBoxX13.Text = Util.DataToSIStr(ymid) + "V";
+            textBoxX12.Text = Util.DataToSIStr(ymid) + "V";
+            textBoxX11.Text = "0.0V";
+
+            WGraph.TrackMode = CWGraphTrackModes.cwGTrackAllEvents;
+        }
+
+        /// <summary>
+        /// When checked, shows the cursor panel and, if the channel chosen in paramCHselect has
+        /// been refreshed and has its AMPL measurement, places both cursors, fills the readouts
+        /// and refreshes the measurement table. When unchecked, hides the panel and cursors and
+        /// returns tracking to plot-area events.
         /// </summary>
         private void CurscheckBox_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
         {
@@ -394,77 +536,19 @@
             {
                 bar3.AutoHide = false;
                 Resetcurpos.Enabled = true;
-                CWave swave = null;
-                // The combo index is 0-based, while bchRefresh and the channel fields use channel
-                // numbers 1 to 4. A channel that has not been refreshed stops here after the panel
-                // is shown.
-                int chindex = paramCHselect.SelectedIndex + 1;
-                if (!bchRefresh[chindex]) {
+                // A channel that has not been refreshed, or that does not map to a wave, stops
+                // here after the panel is shown.
+                CWave swave = GetCursorWave();
+                if (swave == null)
+                {
                     return;
-                }
-                if (chindex == 1)
-                {
-                    swave = CH1wave;
-                }
-                else if (chindex == 2)
-                {
-                    swave = CH2wave;
-                }
-                else if (chindex == 3)
-                {
-                    swave = CH3wave;
-                }
-                else if (chindex == 4)
-                {
-                    swave = CH4wave;
                 }
                 // Cursors and readouts are placed only when the channel's AMPL measurement is
                 // present.
                 if (swave.measureDict["AMPL"] != null)
                 {
-                    WGraph.Cursors.Item(1).Visible = true;
-                    WGraph.Cursors.Item(2).Visible = true;
-                    // The axis limits are converted to whole numbers before the arithmetic.
-                    // ResetZoom_Click plots the samples at start 0, step 1, so x positions match
-                    // indexes into the wave data.
-                    int fp = System.Convert.ToInt32(WGraph.Axes.Item(1).Maximum);
-                    int tp = System.Convert.ToInt32(WGraph.Axes.Item(1).Minimum);
-                    float va = System.Convert.ToSingle(WGraph.Axes.Item(2).Maximum);
-                    float vap = System.Convert.ToSingle(WGraph.Axes.Item(2).Minimum);
-                    // The cursors go at one third and two thirds of the visible x range, using
-                    // integer division. For example, with the axis from 0 to 1400: (1400 − 0) / 3
-                    // = 466, so cursor 1 sits at 466 and cursor 2 at 1400 − 466 = 934.
-                    WGraph.Cursors.Item(1).XPosition = (fp - tp) / 3 + tp;
-                    WGraph.Cursors.Item(2).XPosition = fp - (fp - tp) / 3;
-                    // Both cursors start at the vertical midpoint. An axis from −4 to 4 gives (4 +
-                    // −4) / 2 = 0.
-                    WGraph.Cursors.Item(1).YPosition = (va + vap) / 2;
-                    WGraph.Cursors.Item(2).YPosition = (va + vap) / 2;
-                    cursorX1 = (fp - tp) / 3 + tp;
-                    cursorX2 = fp - (fp - tp) / 3;
-                    // cursorY1 and cursorY2 hold the waveform values at the two x positions.
-                    // cursorY3 and cursorY4 hold the cursors' own vertical positions.
-                    cursorY1 = swave.getWavedata(cursorX1);
-                    cursorY2 = swave.getWavedata(cursorX2);
-                    textBoxX5.Text = Util.DataToSIStr(swave.getPosTime(cursorX1)) + "s";
-                    textBoxX6.Text = Util.DataToSIStr(swave.getWavedata(cursorX1)) + "V";
-                    textBoxX7.Text = Util.DataToSIStr(swave.getPosTime(cursorX2)) + "s";
-                    textBoxX8.Text = Util.DataToSIStr(swave.getWavedata(cursorX2)) + "V";
-                    textBoxX9.Text = Util.DataToSIStr(swave.getPosTime(cursorX2) - swave.getPosTime(cursorX1)) + "s";
-                    textBoxX10.Text = Util.DataToSIStr(swave.getWavedata(cursorX2) - swave.getWavedata(cursorX1)) + "V";
-
-                    // Both vertical readouts start at the midpoint, so their difference in
-                    // textBoxX11 starts at zero.
-                    textBoxX13.Text = Util.DataToSIStr((va + vap) / 2) + "V";
-                    textBoxX12.Text = Util.DataToSIStr((va + vap) / 2) + "V";
-                    textBoxX11.Text = "0.0v";
-                    cursorY3 = (va + vap) / 2;
-                    cursorY4 = (va + vap) / 2;
-                    int indexch = paramCHselect.SelectedIndex;
-                    Updata_measur(indexch + 1);
-                    // While cursors are shown, the graph tracks all events. WGraph_CursorChange_1
-                    // relies on this to keep the readouts live.
-                    WGraph.TrackMode = CWGraphTrackModes.cwGTrackAllEvents;
+                    PlaceCursors(swave);
+                    Updata_measur(paramCHselect.SelectedIndex + 1);
                 }
 
             }
@@ -480,8 +564,8 @@
 
         /// <summary>
         /// Uses the same placement as checking the cursor box, but skips the AMPL check and the
-        /// measurement refresh. Unlike that handler, it does nothing unless the channel number maps
-        /// to a wave.
+        /// measurement refresh. Like that handler, it does nothing when the channel has not been
+        /// refreshed or does not map to a wave.
         /// </summary>
         private void Resetcurpos_Click(object sender, System.EventArgs e)
         {
@@ -492,65 +576,10 @@
                 return;
             }
 
-            CWave swave = null;
-            int chindex = paramCHselect.SelectedIndex + 1;
-            if (!bchRefresh[chindex])
-            {
-                return;
-            }
-            if (chindex == 1)
-            {
-                swave = CH1wave;
-            }
-            else if (chindex == 2)
-            {
-                swave = CH2wave;
-            }
-            else if (chindex == 3)
-            {
-                swave = CH3wave;
-            }
-            else if (chindex == 4)
-            {
-                swave = CH4wave;
-            }
-
+            CWave swave = GetCursorWave();
             if (swave != null)
             {
-
-                WGraph.Cursors.Item(1).Visible = true;
-                WGraph.Cursors.Item(2).Visible = true;
-
-                int fp = System.Convert.ToInt32(WGraph.Axes.Item(1).Maximum);
-                int tp = System.Convert.ToInt32(WGraph.Axes.Item(1).Minimum);
-                float va = System.Convert.ToSingle(WGraph.Axes.Item(2).Maximum);
-                float vap = System.Convert.ToSingle(WGraph.Axes.Item(2).Minimum);
-
-
-                WGraph.Cursors.Item(1).XPosition = (fp - tp) / 3 + tp;
-                WGraph.Cursors.Item(2).XPosition = fp - (fp - tp) / 3;
-                WGraph.Cursors.Item(1).YPosition = (va + vap) / 2;
-                WGraph.Cursors.Item(2).YPosition = (va + vap) / 2;
-
-                cursorX1 = (fp - tp) / 3 + tp;
-                cursorX2 = fp - (fp - tp) / 3;
-                cursorY1 = swave.getWavedata(cursorX1);
-                cursorY2 = swave.getWavedata(cursorX2);
-
-                textBoxX5.Text = Util.DataToSIStr(swave.getPosTime(cursorX1)) + "s";
-                textBoxX6.Text = Util.DataToSIStr(swave.getWavedata(cursorX1)) + "V";
-                textBoxX7.Text = Util.DataToSIStr(swave.getPosTime(cursorX2)) + "s";
-                textBoxX8.Text = Util.DataToSIStr(swave.getWavedata(cursorX2)) + "V";
-                textBoxX9.Text = Util.DataToSIStr(swave.getPosTime(cursorX2) - swave.getPosTime(cursorX1)) + "s";
-                textBoxX10.Text = Util.DataToSIStr(swave.getWavedata(cursorX2) - swave.getWavedata(cursorX1)) + "V";
-
-                textBoxX13.Text = Util.DataToSIStr((va + vap) / 2) + "V";
-                textBoxX12.Text = Util.DataToSIStr((va + vap) / 2) + "V";
-                textBoxX11.Text = "0.0V";
-                cursorY3 = (va + vap) / 2;
-                cursorY4 = (va + vap) / 2;
-
-                WGraph.TrackMode = CWGraphTrackModes.cwGTrackAllEvents;
+                PlaceCursors(swave);
             }
 
         }
@@ -563,95 +592,37 @@
             // The cursor index is compared through its string form. Only cursors "1" and "2" are
             // handled, and any other index is ignored.
             string str = e.cursorIndex.ToString();
-
-            CWave swave = null;
+            if (str != "1" && str != "2")
+            {
+                return;
+            }
 
             // The readouts follow the channel chosen in paramCHselect, while the zoom and slider
             // handlers use selectCHindex.
-            int chindex = paramCHselect.SelectedIndex + 1;
-            if (!bchRefresh[chindex])
-            {
-                return;
-            }
-            if (chindex == 1)
-            {
-                swave = CH1wave;
-            }
-            else if (chindex == 2)
-            {
-                swave = CH2wave;
-            }
-            else if (chindex == 3)
-            {
-                swave = CH3wave;
-            }
-            else if (chindex == 4)
-            {
-                swave = CH4wave;
-            }
-
-            if (swave != null)
-            {
-                if (str == "1")
-                {
-                    object x = WGraph.Cursors.Item(1).XPosition;
-                    string px = x.ToString();
-                    // The COM position arrives as an object, so it goes through its string form.
-                    // It is parsed with the current culture, which is the culture ToString() used
-                    // to format it.
-                    float fx = float.Parse(px, NumberFormatInfo.CurrentInfo);
-                    int nx = 0;
-                    // Adding 0.5 before the int cast rounds half up for non-negative positions.
-                    // For example, 466.4 becomes 466 and 466.5 becomes 467. A negative position
-                    // truncates toward zero, so −0.7 becomes 0.
-                    nx = (int)(fx + 0.5f);
-
-                    cursorX1 = nx;
-                    textBoxX5.Text = Util.DataToSIStr(swave.getPosTime(nx)) + "s";
-                    textBoxX6.Text = Util.DataToSIStr(swave.getWavedata(nx)) + "V";
-
-                    // The differences use cursorX2 as stored, so moving cursor 1 compares against
-                    // cursor 2's last known position.
-                    textBoxX9.Text = Util.DataToSIStr(swave.getPosTime(cursorX2) - swave.getPosTime(cursorX1)) + "s";
-                    textBoxX10.Text = Util.DataToSIStr(swave.getWavedata(cursorX2) - swave.getWavedata(cursorX1)) + "V";
-
-                    object y = WGraph.Cursors.Item(1).YPosition;
-                    string py = y.ToString();
-                    float fy = float.Parse(py, NumberFormatInfo.CurrentInfo);
-
-                    cursorY3 = fy;
-                    textBoxX13.Text = Util.DataToSIStr(fy) + "V";
-                    // The vertical difference is always cursor 2 minus cursor 1. For example,
-                    // cursorY4 1.2 and cursorY3 0.4 give 0.8 V.
-                    textBoxX11.Text = Util.DataToSIStr(cursorY4 - cursorY3) + "V";
-                }
-                else if (str == "2")
-                {
-                    object x = WGraph.Cursors.Item(2).XPosition;
-                    string px = x.ToString();
-                    float fx = float.Parse(px, NumberFormatInfo.CurrentInfo);
-                    int nx = 0;
-                    nx = (int)(fx + 0.5f);
-                    cursorX2 = nx;
-                    // Dragging cursor 2 writes its point readout into textBoxX7/X8.
-                    textBoxX7.Text = Util.DataToSIStr(swave.getPosTime(nx)) + "s";
-                    textBoxX8.Text = Util.DataToSIStr(swave.getWavedata(nx)) + "V";
-
-                    textBoxX9.Text = Util.DataToSIStr(swave.getPosTime(cursorX2) - swave.getPosTime(cursorX1)) + "s";
-                    textBoxX10.Text = Util.DataToSIStr(swave.getWavedata(cursorX2) - swave.getWavedata(cursorX1)) + "V";
-
-
-                    // The locals x, px and fx are reused to read cursor 2's vertical position.
-                    x = WGraph.Cursors.Item(2).YPosition;
-                    px = x.ToString();
-                    fx = float.Parse(px, NumberFormatInfo.CurrentInfo);
-
-                    cursorY4 = fx;
-                    textBoxX12.Text = Util.DataToSIStr(fx) + "V";
-                    textBoxX11.Text = Util.DataToSIStr(cursorY4 - cursorY3) + "V";
-                }
-
-            }
+            CWave swave = GetCursorWave();
+            if (swave == null)
+            {
+                return;
+            }
+
+            // Only the moved cursor's position is read back; the other keeps its last stored
+            // position. The x position is held to the wave's sample range, so a cursor dragged
+            // past either end of the trace reads the first or last sample. The cursor itself is
+            // not moved back here, so the drag is not fought while it is in progress.
+            if (str == "1")
+            {
+                cursorX1 = ToCursorIndex(swave, ParseGraphValue(WGraph.Cursors.Item(1).XPosition));
+                cursorY3 = ParseGraphValue(WGraph.Cursors.Item(1).YPosition);
+            }
+            else
+            {
+                cursorX2 = ToCursorIndex(swave, ParseGraphValue(WGraph.Cursors.Item(2).XPosition));
+                cursorY4 = ParseGraphValue(WGraph.Cursors.Item(2).YPosition);
+            }
+
+            // All readouts, and cursorY1/cursorY2, are refreshed from the stored positions.
+            UpdateCursorXReadouts(swave);
+            UpdateCursorYReadouts();
         }
 
         /// <summary>
@@ -695,24 +666,7 @@
             // Copies 21 measurement strings from the channel's measureDict into textBoxX14 through
             // textBoxX34 in a fixed order. A channel number outside 1 to 4 leaves every box
             // unchanged.
-            CWave swave = null;
-
-            if (chIndex == 1)
-            {
-                swave = CH1wave;
-            }
-            else if (chIndex == 2)
-            {
-                swave = CH2wave;
-            }
-            else if (chIndex == 3)
-            {
-                swave = CH3wave;
-            }
-            else if (chIndex == 4)
-            {
-                swave = CH4wave;
-            }
+            CWave swave = GetChannelWave(chIndex);
             if (swave != null) {
 
                 textBoxX14.Text = swave.measureDict["AMPL"];
